The PUSCH control message gives transmit power and maximum transmit power only in dBm. Anyone who wants to know how close the device is to its limit has to subtract by hand, and anyone who wants to sum or average power has to convert first.

The message should also offer both powers in milliwatts, the dB left between the transmit power and the maximum, and whether the transmit power has reached or passed that maximum, with no tolerance. These should carry display names like the existing values. Everything the message exposes today must keep its name, type and value.

The message is a thin view over a decoded frame. TxPower is a float labelled in dBm and MaxTx is a uint, also labelled in dBm, and each getter casts Frame to PhyPuschCtrlFrame and hands back one field as stored. That is a sound base, but the two values mean most when they are read together, and nothing here relates them. The question an engineer brings to an uplink power record is whether the device still has power to spare, and today the answer is a subtraction left to whoever reads it.

The second need is the unit. A dBm value is logarithmic, so adding or averaging it directly gives the wrong power. With one sample at 0 dBm and one at 20 dBm, the plain mean is 10 dBm, which is 10 mW, while the real mean is (1 + 100) / 2, or 50.5 mW, roughly 17 dBm. TxPower is already read by composers elsewhere in the program, one of them for average transmit power, so a linear reading next to the logarithmic one is worth having. Whether that composer should move to it is a separate question, and I leave it alone.

I add four read-only properties. TxPowerMilliwatts and MaxTxMilliwatts give the linear values, TxPowerMargin gives MaxTx minus TxPower in dB, and IsTxPowerLimited is true when that margin is zero or less. They build on the TxPower and MaxTx properties instead of casting Frame again, so each field is still fetched in one place, and a Frame of the wrong type fails in them just as it does in the two they read.

Changing TxPower itself to milliwatts, or giving it a switch for the unit, is not an option, because existing readers expect dBm as a float. Doing the arithmetic in each consumer would work, but it would repeat the same formula and the same decision about what counts as limited. The record already holds both inputs, so it is the natural owner. Separate properties with DisplayName attributes also match how the class presents everything else except Date and Alpha, which are properties without that attribute.

With TxPower at 20 and MaxTx at 23, a reader today gets just those two numbers. With the new properties the same frame also gives 100 mW, about 199.5 mW, a margin of 3 dB and a limit flag of false. If TxPower rises to 23, the margin becomes 0 and the flag turns true. At a TxPower of -10 the linear value is 0.1 mW and the margin is 33 dB, so low powers need no special handling.

The limit test is strict on purpose. A TxPower of 22.9 against a maximum of 23 is not limited, even though it is very close. I could allow half a dB or so, but no figure in this class supports such a threshold, and a hidden tolerance would be hard to explain to someone comparing the flag with the two raw values. A consumer that wants a softer rule can compare TxPowerMargin with its own threshold. If TxPower exceeds MaxTx, the margin goes negative and I do not clamp it, since an overshoot is information too.

Naming needs some care. In LTE, power headroom means a value the device reports to the network, based on the power the grant calls for, and it can go below zero when the grant asks for more than the device can deliver. What I compute is based on the power in this record, so calling it headroom would invite a false comparison. I call it a margin and state the difference in its summary comment.

MaxTx deserves a second look because it is unsigned. In the subtraction the uint is converted to float, so a normal maximum below the transmit power gives a proper negative result instead of wrapping around. If a frame ever held a negative maximum squeezed into that unsigned field, the margin would be huge and the linear value infinite, but MaxTx itself would already be nonsense. If the field can be left at 0 when no maximum is known, a positive TxPower would be flagged as limited. Whether either happens still has to be checked against real frames, and I do not want to guess at a sentinel here.

The conversion goes into one small private static helper, DbmToMilliwatts, which raises ten to the dBm value divided by ten. It takes and returns double, so both the float and the uint convert implicitly, and Math comes from the System namespace. The class is marked Serializable, and since I add only computed properties and no fields, what it stores does not grow. The one effect outside the code is that a view listing message properties will probably show four more rows, which is the intent of the display names.

Several comments have to follow. The file header says each getter returns one field as stored, which no longer covers the computed ones, and the class summary should say that some getters reach the frame through TxPower and MaxTx. The remark in CreateMessage says the getters only cast Frame, and its bare word conversion could now be mistaken for the unit conversion, so I word it to speak of the frame.

A test should build a message from a frame with known powers and pin the 20 and 23 case, using a small tolerance for the milliwatt values. It should also cover the flag at equality, just below the maximum and above it, with the negative margin in the last case, and a TxPower below 0 dBm. Finally it should assert that TxPower and MaxTx still return exactly what the frame holds.

@@ -2,8 +2,10 @@
  * Exposes one decoded PHY PUSCH control record as read-only message properties the decoder can
  * reach by message identity. The static factory converts the incoming frame with
  * ObjectFrame.CreateFrame into a PhyPuschCtrlFrame and passes it to the constructor, which hands
- * it to the base class. Each getter then casts Frame back to PhyPuschCtrlFrame and returns one
- * field as stored, with no scaling or range checks.
+ * it to the base class. The getters that carry a frame field cast Frame back to
+ * PhyPuschCtrlFrame and return that field as stored, with no scaling or range checks. The powers
+ * in mW, the power margin and the limit flag are not frame fields; they are worked out from
+ * TxPower and MaxTx on every read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Registered as message identity 44806 under MelvovoBaseMessage. Every getter reads a
-    /// PhyPuschCtrlFrame held in Frame.
+    /// PhyPuschCtrlFrame held in Frame, either directly or through TxPower and MaxTx.
     /// </summary>
     [Serializable()]
     [ParentMessage(0, typeof(MelvovoBaseMessage))]
@@ -48,6 +50,16 @@
         public float TxPower
         {
             get { return (Frame as PhyPuschCtrlFrame).TxPower; }
+        }
+
+        /// <summary>
+        /// TxPower on a linear scale. Use this one to sum or average samples; doing that with dBm
+        /// values gives a wrong power.
+        /// </summary>
+        [DisplayName("Tx Power (mW)")]
+        public double TxPowerMilliwatts
+        {
+            get { return DbmToMilliwatts(TxPower); }
         }
 
         [DisplayName("Timing Advance")]
@@ -82,14 +94,41 @@
         {
             get { return (Frame as PhyPuschCtrlFrame).MaxTx; }
         }
+
+        [DisplayName("Maximum Tx (mW)")]
+        public double MaxTxMilliwatts
+        {
+            get { return DbmToMilliwatts(MaxTx); }
+        }
+
+        /// <summary>
+        /// How far TxPower lies below MaxTx; negative when TxPower is above it. This is not the
+        /// power headroom a device reports to the network, which is based on the power the grant
+        /// calls for.
+        /// </summary>
+        [DisplayName("Tx Power Margin (dB)")]
+        public float TxPowerMargin
+        {
+            get { return MaxTx - TxPower; }
+        }
+
+        /// <summary>
+        /// True when TxPower has reached or passed MaxTx. No tolerance is applied; compare
+        /// TxPowerMargin with a threshold of your own for a softer rule.
+        /// </summary>
+        [DisplayName("Tx Power Limited")]
+        public bool IsTxPowerLimited
+        {
+            get { return TxPowerMargin <= 0; }
+        }
         #endregion
 
         #region Construction
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
-            // Conversion happens once, here; the getters only cast Frame and never convert it
-            // themselves.
+            // The frame is converted once, here; the getters cast Frame, or build on getters that
+            // do, and never convert the frame themselves.
             return new MelvovoPhyPuschCtrl(identity, ObjectFrame.CreateFrame<PhyPuschCtrlFrame>(frame as ObjectFrame));
         }
 
@@ -102,5 +141,18 @@
         { }
 
         #endregion
+
+        #region Unit conversion
+
+        /// <summary>
+        /// 0 dBm is 1 mW and every 10 dB is a factor of ten, so a negative dBm value gives a
+        /// fraction of a milliwatt.
+        /// </summary>
+        private static double DbmToMilliwatts(double dbm)
+        {
+            return Math.Pow(10.0, dbm / 10.0);
+        }
+
+        #endregion
     }
 }
